The reporting code in the security score manager is harder to read than it should be. Every later flag trip still asks for an upload that is expected to do nothing, and the final send is buried in nested blocks with a callback argument called x. Make it plain when a report goes out and when it is skipped, with the same requests and log texts as today.

When a flag trips, the present code computes forceSend as the negation of m_hasSentForSuspiciousUser, calls UploadUser with it every time, and then sets the field to true. Read literally, every trip uploads. Only the comments explain that after the first trip both flags are true and the later calls send nothing. The real rule, one forced report on the first trip, is therefore hidden in a boolean passed to another method. A condition around the call states that rule directly, and the name at the call site, forceSend: true, says what kind of upload it is.

The values work out the same. On the first trip m_hasSentForSuspiciousUser is false, so today forceSend is true, UploadUser(true) runs and the field becomes true; under the new lines the condition holds and the same two steps happen in the same order. On a second trip the field is true, so today UploadUser(false) is called and, as the comment says, sends nothing; under the new lines no call is made at all. I keep the assignment after the call on purpose. If UploadUser throws on the first trip, the field stays false both before and after, so the next trip forces again. Setting it first would look tidy but would quietly lose that second attempt.

The other awkward spot is the tail of UploadUser. The send sits inside a test that pusService and user are both non-null, which itself sits inside another block, and the callback adds a third level. Turning the test round into an early return puts the skip case first and leaves the send as the plain path. The negation has to be an or: with a service present but user null, today's condition is false and nothing is sent, and the new condition is true and returns. With both present, the new condition is false and SetCurrentUserState gets the same text. Only closing braces follow the send, so returning there bypasses no later work.

I leave the enclosing block of UploadUser alone. Flattening that as well would re-indent the whole method for little gain, since the deep nesting is at the send. In the callback I rename x to sent, which matches the message it is logged with, and I keep its explicit bool type so the call resolves exactly as it does now. The comment about device info and the CSV still holds, and only needs wording that fits a return instead of a wrapped block.

No caller should notice any of this: signatures and log texts are unchanged. Profile code reaches this manager through OnTimeTravel, and that call needs no change. A test worth having would trip a flag twice and expect one upload, then repeat the first trip with user null and expect no call to SetCurrentUserState. It could also make the first upload throw and check that the next trip still forces one.

@@ -152,10 +152,13 @@
         Parameters.SecurityScore = Parameters.SecurityScore | m_securityScore;
         DKCLog.Log("SecurityScore | Security score updated: " + m_securityScore);
 
-        // After the first trip both flags are true, so later trips send nothing more.
-        bool forceSend = !m_hasSentForSuspiciousUser;
-        UploadUser(forceSend);
-        m_hasSentForSuspiciousUser = true;
+        // Only the first trip in a session reports the player. It is forced, because an ordinary
+        // upload may already have gone out.
+        if (!m_hasSentForSuspiciousUser)
+        {
+            UploadUser(forceSend: true);
+            m_hasSentForSuspiciousUser = true;
+        }
     }
 
     public void UploadUser(bool forceSend = false)
@@ -177,15 +180,17 @@
             PublicUserStateService pusService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<PublicUserStateService>();
             User user = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<UserService>().CurrentUser;
 
-            // Device info is registered and the CSV is built even when this check skips the send.
-            if (pusService != null && user != null)
-            {
-                DKCLog.Log("SecurityScore | Sending public user state: {0}", text);
-                pusService.SetCurrentUserState(text, (bool x) =>
-                {
-                    DKCLog.Log("SecurityScore | Sent public user state: {0}", x);
-                });
+            // Device info is registered and the CSV is built even when the send is skipped here.
+            if (pusService == null || user == null)
+            {
+                return;
             }
+
+            DKCLog.Log("SecurityScore | Sending public user state: {0}", text);
+            pusService.SetCurrentUserState(text, (bool sent) =>
+            {
+                DKCLog.Log("SecurityScore | Sent public user state: {0}", sent);
+            });
         }
     }
 
